The style library can bring in resources from another library stream, but it has no way to bring in style sets. Anyone who wants to reuse sets from a second library has to rebuild them by hand or replace the whole library. The library should be able to merge the style sets of another library stream into itself, along with the resources that stream carries. Sets and resources whose names already exist here, and sets that target a component this library already targets, must not disturb what is present. The merge must never leave circular or dangling BasedOn chains behind. Callers should learn which sets were actually added.

Today the library can only take in content from outside through resources. ImportResources parses a stream into a temporary library restricted to StyleLibraryCategories.Resources and copies every resource in through CopyResource, renaming clashes with GetClipboardName. No path takes style sets from another library. The only way to get them is the stream constructor, and that builds a whole new library. So merging sets means losing what the current library holds, which is the gap I want to close.

I will add a merge that loads the stream into a temporary library with all categories, using the same private constructor ImportResources uses. It then copies the temporary library's resources and style sets into this one. Parsing into a throwaway library first gives me the existing Import logic for free. Duplicate and empty names inside the stream are already rejected or dropped there according to the load option, and cycles inside the stream are already broken there. If the stream is invalid, the exception comes from the constructor before anything in this library has changed.

The important choice is what to do with name clashes. For resources, ImportResources renames incoming items. I do not want that for a merge of style sets, because style sets refer to resources and to other sets by name. Renaming incoming resources would mean telling each imported set through OnResourceRenamed, one rename at a time. Those renames can chain. If the stream holds both a name and the copy name GetClipboardName would produce for it, the first rename lands on a name the second rename then moves again, and a reference would be moved twice. Renaming incoming style sets has the same problem, and it would also need to rewrite BasedOn values and target component registrations on objects I only reach through Clone. So the rule is that names already in this library win. An incoming set or resource whose name exists is skipped, and imported sets that mention that name bind to the item already here. This needs no rewriting of references at all.

Target components need their own rule. StyleSetTargetComponents allows only one set per component, which AddTargetComponent enforces. An incoming set that targets a component some set here already targets cannot be added consistently. Its own component list would claim something the library table gives to another set. I skip such a set entirely. For a set that is added, I register its components in the table by indexer assignment rather than through AddTargetComponent. StyleSetInfo.Clone probably does not register components with the new owner, since the library's own Clone copies the target table separately. Still, if Clone did register them, AddTargetComponent would pass its check and then throw on the duplicate key in Hashtable.Add. Assigning through the indexer is correct either way. Components from different sets in the stream cannot collide, because the temporary library's table already held at most one set per component.

Resources are copied first, each one whose name is not already present, as resource.Clone(this). That matches how the library's own Clone copies resources, keeping the name and making this library the owner. I import all of them rather than only the ones imported sets use, because nothing in this class tells me which resources a set references. That matches ImportResources, which also takes everything.

After the sets are in, BasedOn values need two kinds of repair, both limited to the imported sets. First, an imported set can name a base that exists neither here nor among the imported sets. This happens when the base was skipped for a component clash. I clear such a BasedOn, just as RemoveStyleSet clears BasedOn on sets whose base goes away. Second, a merge can close a cycle. Import only clears the BasedOn of the set being checked, not a missing base name, so a set here can be based on a name that no set holds. If the stream brings a set of that name based back on it, the two form a loop.

The circular check already exists, inlined at the end of Import. It walks each set's chain for at most count steps and clears or throws when the walk returns to the set. I move that loop into a private method that takes a start index and the throw flag. Import calls it from index 0 with parseInfo.CanThrowExceptions, which keeps its behaviour identical. The merge calls it from the index of the first imported set with false. Every new cycle must contain an imported set, because the library had none before. Checking only the imported sets therefore breaks every new cycle, and it breaks it on the imported side rather than altering a set the user already had. The step bound still guarantees termination when a walk from one imported set runs into a cycle that another imported set closes.

I pass false for throwing in the merge on purpose. By the time cycles are checked, sets and resources have already been added. Throwing there would leave the library half merged, while clearing one BasedOn leaves it consistent. The default style set of the stream is read into the temporary library and validated there, but it is not carried over. The merge adds sets; it does not change which set this library treats as its default.

An example shows the result. This library holds sets Base and Grid, with Grid based on Base, and a resource Logo. The stream holds Base, Dark based on Base, and resources Logo and Bg. Today there is no way to bring in Dark. ImportResources alone would add Bg plus a renamed copy of Logo. With the merge, Bg is added, the stream's Logo and Base are skipped, and Dark is added based on the existing Base. The return value is an array holding just Dark.

A cycle example works like this. This library holds B based on A, with no set named A. The stream holds A based on B. A is added, and its chain runs A to B and back to A. The bounded walk starting at A's index reaches A and clears A's BasedOn, while B stays based on the newly added A. A side effect I accept is that B, which already named A, now inherits from it. That is what its BasedOn already said.

The temporary library is disposed in a finally block, like the one ImportResources disposes. As with ImportResources, the private constructor wraps the caller's stream in a BufferedStream that is disposed, so the caller's stream is closed. I also correct the comments that now tell only half the story: the file header, the private constructor's note about its categories argument, and the Dispose note that names only ImportResources as a caller.

Tests should pin down several points. A set with an existing name is skipped and any reference to that name binds to the existing set. A set whose component is already targeted here is skipped, and a set based on it loses its BasedOn. Existing resources are not duplicated or renamed, and new ones arrive under their own names. The dangling-name cycle above is broken on the imported set only. The returned names follow stream order and list only sets that were added. Import with a cyclic document still clears or throws exactly as before, and a merge that adds nothing leaves this library unchanged.

@@ -5,7 +5,8 @@
  * breaks circular BasedOn chains and drops a default that names no loaded set. Save writes the
  * same element layout back. Renames and removals are passed on to the style sets so their
  * references stay consistent, and copied, imported or pasted resources get a unique name from
- * GetClipboardName.
+ * GetClipboardName. Style sets of another library stream can be merged in; names and target
+ * components already present win, and the merge leaves no circular or dangling BasedOn chains.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Disposing the BufferedStream at the end of the using also closes the caller's stream.
-		/// The categories argument lets ImportResources parse only resources.
+		/// The categories argument lets ImportResources parse only resources; ImportStyleSets
+		/// parses everything into a temporary library the same way.
 		/// </summary>
 		private	StyleLibraryInfo( Stream stream, StyleLoadOption loadOption, StyleLibraryCategories categories ) : this()
 		{
@@ -507,6 +509,80 @@
 			}
 
 			return names;
+		}
+
+		/// <summary>
+		/// Merges the style sets and resources of a library stream into this library. Names already
+		/// used here win: an incoming resource or style set with an existing name is skipped, so
+		/// references to it bind to the item already here. A set targeting a component that is
+		/// already targeted here is skipped too. Returns the added set names in stream order.
+		/// </summary>
+		internal string[] ImportStyleSets(Stream stream, StyleLoadOption loadOption)
+		{
+			StyleLibraryInfo tempLib	= new StyleLibraryInfo(stream, loadOption, StyleLibraryCategories.All);
+			ArrayList importedNames		= new ArrayList();
+			int firstImported			= this.StyleSetCount;
+
+			try
+			{
+				if ( tempLib.resourceTable != null )
+				{
+					foreach (DictionaryEntry entry in tempLib.resourceTable)
+					{
+						string resourceName = (string)entry.Key;
+						if ( !this.HasResource( resourceName ) )
+							this.Resources.Add( resourceName, ((ResourceInfo)entry.Value).Clone( this ) );
+					}
+				}
+
+				for ( int i = 0, count = tempLib.StyleSetCount; i < count; i++ )
+				{
+					StyleSetInfo source		= tempLib.GetStyleSet( i );
+					if ( this.HasStyleSet( source.Name ) )
+						continue;
+
+					string[] components		= source.GetTargetComponents();
+					bool componentTaken		= false;
+					if ( components != null )
+					{
+						for ( int j = 0; j < components.Length && !componentTaken; j++ )
+							componentTaken	= this.GetTargetStyleSet( components[ j ] ) != null;
+					}
+
+					if ( componentTaken )
+						continue;
+
+					StyleSetInfo styleSet	= source.Clone( this );
+					this.StyleSets.Add( styleSet );
+					this.StyleSetsTable.Add( styleSet.Name, styleSet );
+
+					// indexer assignment so a clone that already registered does not throw
+					if ( components != null )
+					{
+						for ( int j = 0; j < components.Length; j++ )
+							this.StyleSetTargetComponents[ components[ j ] ] = styleSet.Name;
+					}
+
+					importedNames.Add( styleSet.Name );
+				}
+			}
+			finally
+			{
+				tempLib.Dispose();
+			}
+
+			// a base that was skipped for a component clash no longer exists
+			for ( int i = firstImported, count = this.StyleSetCount; i < count; i++ )
+			{
+				StyleSetInfo styleSet	= this.GetStyleSet( i );
+				if ( styleSet.BasedOn != null && !this.HasStyleSet( styleSet.BasedOn ) )
+					styleSet.BasedOn	= null;
+			}
+
+			// any new cycle contains an imported set, so only those are checked
+			this.BreakCircularBasedOn( firstImported, false );
+
+			return (string[])importedNames.ToArray( typeof(string) );
 		}
 
 
@@ -923,11 +999,65 @@
 
 			// go through style sets and clean up those which have circular links
 			//
-			for ( int i = 0, count = this.StyleSetCount; i < count; ++i )
-			{
-				// Each set's chain is walked at most count steps, so a cycle that excludes this
-				// set still ends. Example: with A based on B and B based on A, A's walk reaches A
-				// and clears A's BasedOn, and B's chain then ends at A.
+			this.BreakCircularBasedOn( 0, parseInfo.CanThrowExceptions );
+
+			// if somehow we didn't have our style set in the library - clear it out
+			//
+			if ( null != this.defaultStyleSet && !this.HasStyleSet( this.defaultStyleSet ) )
+			{
+				// Reached for a default naming a set that was never loaded, including when style
+				// sets were excluded by categories.
+				if ( parseInfo.CanThrowExceptions )
+					throw new InvalidOperationException( SR.GetString("InvalidDefaultStyleSet", this.defaultStyleSet ) );
+				else
+					this.defaultStyleSet = null;
+			}
+
+
+			// A discarding load clears the shared-value cache once parsing is complete.
+			if ( loadOption == StyleLoadOption.ValidateAndDiscard )
+				this.objectValueTable.Clear();
+		}
+
+		/// <summary>
+		/// Linear search by name; returns -1 when no set matches.
+		/// </summary>
+		private	int	IndexOfStyleSet( string styleSetName )
+		{
+			if ( this.styleSets != null )
+			{
+				for ( int i = 0, count = this.styleSets.Count; i < count; i++ )
+				{
+					string ssName	= ((StyleSetInfo)this.styleSets[i]).Name;
+
+					if ( ssName != null && StyleUtilities.AreEqual( styleSetName, ssName ) )
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// True only when a set with that name exists; a null name gives false.
+		/// </summary>
+		private bool TryGetStyleSet( string name, out StyleSetInfo styleSet )
+		{
+			styleSet	= this.GetStyleSet(name);
+			return null != styleSet;
+		}
+
+		/// <summary>
+		/// Checks the sets from startIndex on. Each set's chain is walked at most count steps, so a
+		/// cycle that excludes this set still ends. Example: with A based on B and B based on A,
+		/// A's walk reaches A and clears A's BasedOn (or throws when canThrowExceptions is true),
+		/// and B's chain then ends at A.
+		/// </summary>
+		private void BreakCircularBasedOn( int startIndex, bool canThrowExceptions )
+		{
+			for ( int i = startIndex, count = this.StyleSetCount; i < count; ++i )
+			{
 				var styleSet	= (StyleSetInfo)this.styleSets[i];
 				StyleSetInfo test	= null;
 				int steps	= 0;
@@ -938,7 +1068,7 @@
 					{
 						// must be a circular reference - remove it and move on
 						//
-						if ( parseInfo.CanThrowExceptions )
+						if ( canThrowExceptions )
 							throw new InvalidOperationException( SR.GetString("StyleSetBasedOnHasCircularReference", styleSet.Name ) );
 						else
 						{
@@ -947,54 +1077,7 @@
 						}
 					}
 				}
-
-			}
-
-			// if somehow we didn't have our style set in the library - clear it out
-			//
-			if ( null != this.defaultStyleSet && !this.HasStyleSet( this.defaultStyleSet ) )
-			{
-				// Reached for a default naming a set that was never loaded, including when style
-				// sets were excluded by categories.
-				if ( parseInfo.CanThrowExceptions )
-					throw new InvalidOperationException( SR.GetString("InvalidDefaultStyleSet", this.defaultStyleSet ) );
-				else
-					this.defaultStyleSet = null;
-			}
-
-
-			// A discarding load clears the shared-value cache once parsing is complete.
-			if ( loadOption == StyleLoadOption.ValidateAndDiscard )
-				this.objectValueTable.Clear();
-		}
-
-		/// <summary>
-		/// Linear search by name; returns -1 when no set matches.
-		/// </summary>
-		private	int	IndexOfStyleSet( string styleSetName )
-		{
-			if ( this.styleSets != null )
-			{
-				for ( int i = 0, count = this.styleSets.Count; i < count; i++ )
-				{
-					string ssName	= ((StyleSetInfo)this.styleSets[i]).Name;
-
-					if ( ssName != null && StyleUtilities.AreEqual( styleSetName, ssName ) )
-						return i;
-				}
-			}
-
-			return -1;
-		}
-
-
-		/// <summary>
-		/// True only when a set with that name exists; a null name gives false.
-		/// </summary>
-		private bool TryGetStyleSet( string name, out StyleSetInfo styleSet )
-		{
-			styleSet	= this.GetStyleSet(name);
-			return null != styleSet;
+			}
 		}
 
 		#endregion //Methods
@@ -1002,7 +1085,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Holds no resources to release; ImportResources still calls it on its temporary library.
+		/// Holds no resources to release; ImportResources and ImportStyleSets still call it on
+		/// their temporary libraries.
 		/// </summary>
 		public void Dispose()
 		{
